Starting the engine on an exact port gets a single attempt: if that port is still held, the start fails at once. That hurts most when an engine is restarted on its own port while its predecessor is still shutting down, because the port would be free a moment later. Let a caller say how long to wait for an exact port to come free, with one line in the log when waiting begins. If the port is still taken at the end, the start should fail just as it does now. Callers that ask for no wait must see no difference.

Today the exact branch of StartAsync builds the application for the requested port, awaits its start and returns the result with FellBack false. Its own comment says an exact port gets no retry, and the code agrees: whatever the start throws goes straight to the caller. The scan below can move on to another number when one is taken, but someone who names a port wants that port, so moving on is no answer here. The only thing left to give is time.

The case that matters is a restart. The old process has been told to stop, the new one is already running, and for a short while both want the same port. Take port 14950, held by a predecessor that lets go after 600 ms. Under the present lines build(14950) runs, StartAsync throws at the first bind, and the caller is left with a failure that would not have happened a second later. With a wait of two seconds, the new code notices the port is taken, writes one line, looks again every 200 ms, and builds and starts soon after the release, returning 14950 as the port.

I want this as an optional last parameter of StartAsync, a TimeSpan that defaults to zero. The host passes only the build function and the parsed port, and the tests pass at most a range and a writer after those, so every such call still compiles and gets a zero wait. Waiting by default would be wrong: a test already expects an exception when it starts on a taken exact port, and a person who mistypes a port should hear about it immediately. Choosing the wait in the host is a separate step.

The simplest form would be to build and start in a loop until it works. I prefer to probe with LooksFree first, as that helper exists for exactly this question, and to build an application only once the port looks free. Building a whole web application five times a second just to watch it fail is wasteful, and the build function belongs to the caller, so I would rather not run it more often than needed.

The probe alone is not enough, though, because another process can take the port between the look and the start. So a start that fails with InUse while time remains disposes the application, pauses and goes round again. The pause in that path matters: if the probe says free but the start keeps failing as in use, the loop would otherwise spin. Failures that InUse does not recognise are never retried, since waiting does not cure a broken configuration.

When the time is up, the inner loop stops probing and one last start is made regardless. If the port is still held, that start throws and the filter no longer catches it, so the caller receives the start's own exception and needs no new error handling. With a zero wait, the elapsed time is never below the limit, so neither the probe nor the retry nor the log line happens, and what remains is one build and one start, as now. A negative value behaves like zero, which means Timeout.InfiniteTimeSpan does not wait forever; I accept that, because an endless wait for a port is not something I want to offer.

The limit is not exact to the millisecond. A pause that begins just before the end runs its full 200 ms, and a probe takes some time of its own. For a wait measured in seconds that is fine, and clipping the last pause would add arithmetic for little gain. The wait has no meaning for the scan, which has other ports to try, so the doc comment says it applies only to an exact port.

Tests should pin three things. A listener released partway through the wait must lead to a start on the very port asked for, with FellBack false and a single waiting line in the writer. A listener that is never released must still produce an exception, and not before the wait has passed. A taken port with no wait must fail without writing anything to the writer.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
@@ -12,6 +13,9 @@
 {
     public const int First = 14912;
     public const int Count = 100;
+
+    /// How long to pause between two looks at an exact port that is still taken.
+    private static readonly TimeSpan RetryEvery = TimeSpan.FromMilliseconds(200);
 
     /// The port the command line asks for: a number (0 asks the system), a blank or "auto" means
     /// the launcher chooses.
@@ -70,16 +74,14 @@
 
     /// The engine is started where the command line asks: either that port, or the first free one
     /// from <paramref name="first"/> on; a port the system gives, as a last resort, is reported so
-    /// the launcher still knows where the engine is.
-    public static async Task<Started> StartAsync(Func<int, WebApplication> build, int? exact, int first = First, int count = Count, TextWriter? log = null)
+    /// the launcher still knows where the engine is. <paramref name="wait"/> is how long an exact port
+    /// may take to come free, as when a predecessor is still shutting down; the scan ignores it.
+    public static async Task<Started> StartAsync(Func<int, WebApplication> build, int? exact, int first = First, int count = Count, TextWriter? log = null, TimeSpan wait = default)
     {
-        // An exact port gets no retry: if it is taken, the start exception reaches the caller.
+        // An exact port is never swapped for another: if it stays taken, the start exception
+        // reaches the caller.
         if (exact is { } exactPort)
-        {
-            var app = build(exactPort);
-            await app.StartAsync();
-            return new(app, BoundPort(app), false);
-        }
+            return await StartExactAsync(build, exactPort, wait, log ?? Console.Error);
         // With the defaults the scan covers 14912 to 15011; the 65535 bound stops a high first
         // from running past the last port.
         for (var port = first; port < first + count && port <= 65535; port++)
@@ -98,6 +100,33 @@
         return new(any, BoundPort(any), true);
     }
 
+    /// Starts on this port and no other, giving it up to <paramref name="wait"/> to come free. Without
+    /// a wait there is one attempt and no look beforehand.
+    private static async Task<Started> StartExactAsync(Func<int, WebApplication> build, int port, TimeSpan wait, TextWriter log)
+    {
+        var waited = Stopwatch.StartNew();
+        var told = false;
+        while (true)
+        {
+            // Nothing is built while the port is visibly held; once the time is up, the start below
+            // is tried anyway, so its own exception tells what is wrong.
+            while (waited.Elapsed < wait && !LooksFree(port))
+            {
+                if (!told) log.WriteLine($"[engine] Port {port} is taken: waiting up to {wait.TotalSeconds:0.#} s for it to come free.");
+                told = true;
+                await Task.Delay(RetryEvery);
+            }
+            var app = build(port);
+            try { await app.StartAsync(); return new(app, BoundPort(app), false); }
+            catch (Exception ex) when (waited.Elapsed < wait && InUse(ex))
+            {
+                // Grabbed between the look and the start: pause, then look again.
+                await app.DisposeAsync();
+                await Task.Delay(RetryEvery);
+            }
+        }
+    }
+
     /// <summary>
     /// The bound port is read back from Urls because with 0 only the started server knows it.
     /// </summary>
